The tracking test claims more than it proves. It says files are run in list order, but its two files are listed in an order that is also alphabetical, so a run sorted by name would pass too. It also says only the larger object is recorded, yet the rival is a tiny square in one corner, so a rule based on position or a size cut could pass as well. We want tracking cases that fail if the list order is ignored, or if anything but the largest object is recorded, wherever it lies. The existing checks stay.

The tracking test hands `setList` an array of `f1` and `f2`, and its comment says that list order puts a.png first and b.png next. That is the right expectation, but a, b is also the alphabetical order of the names. If `TrackingAuto70` sorted its list before running, the records would come out exactly the same and every assert would hold. The statement in the comment is therefore never put to the test.

The claim about size has a similar gap. The first page holds an 80x80 square at 40,40 and a 20x20 one at 300,20. With cells of 4 by 4 pixels that is 400 cells against 25. The small square probably risks being dropped by a minimum-area cut before any comparison takes place. Even if it survives, it lies to the right of the large one, so a column-wise scan that keeps the first object it meets also reports 400. The test would pass without any comparison of areas.

I want two separate cases, because they guard two separate rules and a failure should say which one broke. For order, I draw a.png with the 80x80 square and b.png with the 100x60 rectangle, then list b.png first. By hand, the rectangle covers 25 x 15 cells, which is 375, and the square covers 20 x 20, which is 400. A run in list order gives b.png, a.png with areas 375, 400. A run sorted by name gives a.png, b.png with 400, 375, and fails at the first name. Under the present list both kinds of run give a.png, b.png.

For size, I use a 60x60 rival, which is 15 x 15 or 225 cells. That is smaller than both objects I want recorded, yet far bigger than 25 cells, so I expect it to stay clear of any area cut. On the first page the 100x60 rectangle is at 40,40 and the rival at 280,280. On the second page the rival takes 40,40 and an 80x80 square sits at 280,280. The expected areas are 375 and 400.

The two layouts matter together. An implementation that keeps the first object found gets 375 on the first page but 225 on the second. One that keeps the last gets 225 on the first page. This holds whether the scan runs by rows or by columns, since the pairs are separated along both axes. I also check the centre on the first page: the rectangle covers cells 10..34, and the integer mean is 22, whereas the rival would give 77.

I considered simply swapping the list in the present test and enlarging its second square. That would change what the existing asserts describe, including the first centre of 19, and would mix both rules in one case. Keeping that test as it stands and adding beside it loses nothing. Its two comments do need an honest word: one should say that list and name order agree there, the other that the rival is only 5 x 5 cells, and each should point to the case that settles the matter.

Both new cases need the same preparation, so I add two small private helpers. One saves a white 400x400 page with any number of black rectangles and returns its path. The other builds the tracking objects in the same way as the present test, runs the files in the given order, and asserts that the run succeeds and that the number of records equals the number of files. The output object comes back for the case's own asserts.

I read the records in pairs, a first value followed directly by the next value of the same column, which is how names are probably meant to be read, and I use only getters the tracking test already relies on. All rectangles sit on multiples of four pixels and away from the page edge, so the cell counts are exact and no border rule can interfere. No imports are needed.

@@ -23,6 +23,27 @@
 {
     public class ImagingTests
     {
+        // Saves a white 400x400 page with the given black rectangles and returns its path.
+        private static string SavePage(string dir, string name, params Rectangle[] objects)
+        {
+            Bitmap b = StartTests.Draw(400, 400, Rectangle.Empty);
+            using (Graphics g = Graphics.FromImage(b)) g.FillRectangles(Brushes.Black, objects);
+            string path = Path.Combine(dir, name);
+            b.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        // Tracks the files in the given order and returns the output with one record for each.
+        private static OutputTracking70 Track(params string[] files)
+        {
+            OutputTracking70 ot = new OutputTracking70(new RichTextBox());
+            TrackingAuto70 t = new TrackingAuto70(new ImageProcessing70(), new ReductionFilter70(), ot, null);
+            t.setList(files);
+            Assert.True(t.run());
+            Assert.Equal(files.Length, t.getData().getN());
+            return ot;
+        }
+
         // job: pre-processing pipeline (skip empty space)
         [Fact]
         public void PreProcessingSkipsEmptySpaceAroundAFramedObject()
@@ -177,7 +198,8 @@
             string d = StartTests.NewDir("h4img_");
             string f1 = Path.Combine(d, "a.png"), f2 = Path.Combine(d, "b.png");
             // The first file holds an 80x80 square and a 20x20 one, and only the larger is
-            // recorded.
+            // recorded. The small one is only 5 x 5 cells;
+            // TrackingPicksTheLargestWhereverItLies sets a closer rival.
             Bitmap b1 = StartTests.Draw(400, 200, new Rectangle(40, 40, 80, 80));
             using (Graphics g = Graphics.FromImage(b1)) g.FillRectangle(Brushes.Black, 300, 20, 20, 20);
             b1.Save(f1, ImageFormat.Png);
@@ -185,7 +207,8 @@
 
             OutputTracking70 ot = new OutputTracking70(new RichTextBox());
             TrackingAuto70 t = new TrackingAuto70(new ImageProcessing70(), new ReductionFilter70(), ot, null);
-            // Files are run in list order, so a.png comes first and b.png next.
+            // Files are run in list order, so a.png comes first and b.png next. Name order is the
+            // same here; TrackingFollowsTheListAndNotTheFileNames tells the two apart.
             t.setList(new string[] { f1, f2 });
             Assert.True(t.run());
             Assert.Equal(2, t.getData().getN());
@@ -202,5 +225,35 @@
             Assert.Equal("375", ot.getNextArea());        // 25 x 15 cells
             Directory.Delete(d, true);
         }
+
+        [Fact]
+        public void TrackingFollowsTheListAndNotTheFileNames()
+        {
+            string d = StartTests.NewDir("h4img_");
+            string f1 = SavePage(d, "a.png", new Rectangle(40, 40, 80, 80));
+            string f2 = SavePage(d, "b.png", new Rectangle(200, 200, 100, 60));
+            // b.png is listed first, against the order of the names.
+            OutputTracking70 ot = Track(f2, f1);
+            Assert.Equal("b.png", ot.getFirstName());
+            Assert.Equal("a.png", ot.getNextName());
+            Assert.Equal("375", ot.getFirstArea());       // 25 x 15 cells
+            Assert.Equal("400", ot.getNextArea());        // 20 x 20 cells
+            Directory.Delete(d, true);
+        }
+
+        [Fact]
+        public void TrackingPicksTheLargestWhereverItLies()
+        {
+            string d = StartTests.NewDir("h4img_");
+            // The 60x60 rival is 15 x 15 = 225 cells. It lies below and right of the largest
+            // object on the first page, above and left of it on the second.
+            string f1 = SavePage(d, "a.png", new Rectangle(40, 40, 100, 60), new Rectangle(280, 280, 60, 60));
+            string f2 = SavePage(d, "b.png", new Rectangle(40, 40, 60, 60), new Rectangle(280, 280, 80, 80));
+            OutputTracking70 ot = Track(f1, f2);
+            Assert.Equal("375", ot.getFirstArea());       // 25 x 15 cells
+            Assert.Equal("400", ot.getNextArea());        // 20 x 20 cells
+            Assert.Equal("22", ot.getFirstCenter_x());    // cells 10..34
+            Directory.Delete(d, true);
+        }
     }
 }
